A page whose title holds only spaces, line breaks or other invisible characters gets a blank NameOrTitle in its compact view model, although its name is perfectly usable. Such a title should count as missing, so the name is used, and a name that is equally blank should give the en dash. Titles and names with something readable in them must come through unaltered, so that every page can be recognised.

NameOrTitle exists to give a page something readable: the title if there is one, otherwise the name, otherwise an en dash. The present expression decides this with string.IsNullOrEmpty on the title and IfNullOrEmpty on the result. Both only ask whether the string has any characters, not whether anyone can see them. A title of three spaces therefore passes as a real title, and the fallback to the name never happens. The same gap sits one step later, where a name of a single space beats the dash.

With Title "   " and Name "Contact", the present line yields the three spaces, while the new one yields "Contact". With an empty Title and Name " ", it yields the single space today and "–" afterwards. A title made only of a zero-width space, which easily arrives through pasted text, behaves like the first case: it has length one, so it wins now, and it will lose to a readable name.

That last example is why I do not simply swap in string.IsNullOrWhiteSpace. It covers spaces, tabs, line breaks and the non-breaking space, but a zero-width space belongs to the Unicode Format category and is not white space to .NET. I prefer to ask whether the text contains at least one character that is neither white space, nor a control character, nor a formatting character. The category check needs System.Globalization imported. The same question goes to the title and then to the name, so the choice moves into a small private helper instead of growing the assignment into a nested conditional.

I considered trimming the chosen text as well, but that would alter labels that already work. A title such as " Home " still comes back with its spaces, because the test only selects and never rewrites. Text that mixes formatting characters with readable ones, such as a word containing a soft hyphen, also keeps its place and its content. Characters outside the basic plane appear as surrogate pairs, and those halves are in none of the excluded groups, so a title consisting of one emoji still counts as visible. Null needs no separate branch: the conditional access gives null, which is not equal to true, so a null title moves on to the name and a null name ends at the dash.

The Title property keeps receiving the page's title as it is, since only the derived value is at fault. The comment above the assignment speaks of both being empty, which becomes too narrow, so it has to say that neither has visible text. A test should pin down the white-space title with a good name, the zero-width title, both values blank, both null, and a padded title returned with its padding intact. The ordinary case where title and name are both readable belongs there too, to hold the preference for the title.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Linq;
 using NorvoFen.Main.Main.LeftPageSection;
 using NorvoFen.Main.MainMaui.ViewModels;
@@ -76,8 +77,8 @@
 		@this.Active = WebPageManager.IsPageActive(other);
 		@this.HideInTree = other.HideInTree;
 		@this.Title = other.Title;
-		// Title is preferred over Name, and an en dash is shown when both are empty.
-		@this.NameOrTitle = (string.IsNullOrEmpty(other.Title) ? other.Name : other.Title).IfNullOrEmpty("–");
+		// Title is preferred over Name, and an en dash is shown when neither has visible text.
+		@this.NameOrTitle = PickNameOrTitle(other.Title, other.Name);
 		@this.Type = other.Type;
 		@this.FileName = other.FileName;
 		@this.FileType = other.FileType;
@@ -90,6 +91,32 @@
 		// This must stay the last assignment, because the icon is computed from Type, Active,
 		// Visible, HasUrl, IsRootPage and IsTemplatePage set above.
 		@this.IconCssClass = @this.GetIconCssClass();
+	}
+
+	/// <summary>
+	/// Returns the title if it has at least one visible character, else the name under the same
+	/// condition, else an en dash. The chosen text is returned as it is, without trimming.
+	/// </summary>
+	private static string PickNameOrTitle(string? title, string? name)
+	{
+		if (title?.Any(IsVisibleCharacter) == true)
+			return title;
+
+		if (name?.Any(IsVisibleCharacter) == true)
+			return name;
+
+		return "–";
+	}
+
+	/// <summary>
+	/// Formatting characters such as the zero-width space are not white space to .NET, so they are
+	/// excluded by their Unicode category.
+	/// </summary>
+	private static bool IsVisibleCharacter(char character)
+	{
+		return !char.IsWhiteSpace(character) &&
+			   !char.IsControl(character) &&
+			   char.GetUnicodeCategory(character) != UnicodeCategory.Format;
 	}
 
 	public static WebPageCompactViewModel Transform(this WebPage model)
